The attribute block on the product detail page always lists every value it is given. A product with a long attribute list therefore pushes the rest of the page down, and neither page nor skin can limit it. Let the hosting page set the largest number of values to show, in their existing order. When values are left out, a skin should be able to show an indicator and say how many are missing. With no limit set, everything is still listed, and skins without the indicator must keep working unchanged.

The whole display decision sits in DataBind. It hands DataSource straight to dlProductAttributes, binds it, and then sets the visibility of divProductAttributionValues according to whether the list holds anything. The only distinction the block makes is between nothing and something. Two values and forty values go through the same path, and the forty all reach the page.

A caller can work around this today by trimming the list before assigning it. That spreads a display rule across every page that uses the block, and it throws away the one fact a visitor needs, namely that more values exist. Once a shortened list has been assigned, the control cannot tell it from a complete one. The control should therefore receive the full list and do the limiting itself.

I add an integer property, MaxDisplayCount, which a page can set in markup or in code. Zero is the default and means no limit, so a page that never mentions the property gets what it gets now. I treat negative numbers the same way as zero, because a limit below one has no useful meaning here and a detail page should not fail over it. Like the data source, the setting lives in a plain field, so code that sets it has to do so before calling DataBind on that request.

The trimming belongs in a small helper that returns the list to bind. When the source is null, when no limit is set, or when the count is already within the limit, it returns DataSource itself, so the DataList is given the same object as before. Otherwise it copies the leading items into a new list. I prefer that to removing items from the assigned list, which belongs to the caller and may be used elsewhere on the page. The order is simply the order of the source. I do not try to rank the values, since nothing in this control says which ones matter more.

Another route would be to hide surplus rows in the DataList after binding, or to leave it to script in the skin. Both would still build every row, and the first would also leave hidden items in the Items collection. Binding a shorter list is simpler, and anything that reads the DataList afterwards sees only what is displayed.

For the indicator I look up two more skin controls, divMoreAttributionValues and litHiddenValueCount, in the same way as the existing ones. They differ in being optional. FindControl gives null for an id the skin does not contain, and casting null is harmless, so the lookup itself is safe with a skin that has neither. The code that uses them has to check each one separately, because a skin may want a plain "more" link without a number, or the reverse. The comment above EnsureChildControls says both control fields are set before use. With optional fields next to them that wording becomes misleading, so I restate it.

Take a list of eight values. Under the present lines all eight are bound and the wrapper is visible. With MaxDisplayCount at 5, the new lines bind the items at index 0 to 4, keep the wrapper visible, work out a hidden count of 3, show the indicator and put "3" in the literal. With the property left at zero, the same list is bound whole, the hidden count is 0, the indicator is hidden if the skin has one, and the literal text is empty.

The boundary deserves care. With five values and a limit of 5, the comparison is less than or equal, so the source is returned untouched and nothing is reported as hidden. Six values with that limit leave exactly one out. A null source must not reach the subtraction, so the hidden count falls back to 0 in that case, while null is still passed to the DataList as it is now. An empty list goes through the same early return and also gives 0.

The wrapper's own condition stays on DataSource rather than on the trimmed list. The two always agree, because a positive limit on a non-empty list leaves at least one item, and keeping the condition as it is makes clear that the limit never hides the block. The indicator's visibility is assigned on every DataBind, both true and false, so binding a long list and then a short one on the same instance does not leave a stale marker behind.

Tests should pin down the default first: with no limit, the DataList receives the very object that was assigned. After that come counts just below, at and just above the limit, with the order preserved and the caller's list still at its original length. A null source and an empty one should each hide both the wrapper and the indicator. Finally, a skin without the two optional controls should bind under a limit without failing, and a second bind with a shorter list should clear the indicator and the number.

@@ -1,6 +1,8 @@
 /*
  * Product detail block that lists attribute values in a skin DataList and hides the wrapping div
  * when there are none. A caller sets DataSource and then calls DataBind.
+ * MaxDisplayCount can limit how many values are listed. A skin may contain
+ * divMoreAttributionValues and litHiddenValueCount to tell the visitor that values were left out.
  */
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
@@ -32,6 +34,19 @@
         private HtmlGenericControl divProductAttributionValues;
 
         /// <summary>
+        /// Optional skin element, shown only when some values are left out
+        /// </summary>
+        private HtmlGenericControl divMoreAttributionValues;
+        /// <summary>
+        /// Optional skin literal that receives the number of values left out
+        /// </summary>
+        private Literal litHiddenValueCount;
+        /// <summary>
+        /// Largest number of values to list, zero for no limit
+        /// </summary>
+        private int maxDisplayCount;
+
+        /// <summary>
         /// OnInit
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -52,6 +67,9 @@
         {
             dlProductAttributes = (DataList)FindControl("dlProductAttributes");
             divProductAttributionValues = (HtmlGenericControl)FindControl("divProductAttributionValues");
+            // Optional: both stay null when the skin does not contain them.
+            divMoreAttributionValues = (HtmlGenericControl)FindControl("divMoreAttributionValues");
+            litHiddenValueCount = (Literal)FindControl("litHiddenValueCount");
         }
 
         /// <summary>
@@ -59,11 +77,12 @@
         /// </summary>
         public override void DataBind()
         {
-            // Loads the skin and runs AttachChildControls, so both control fields are set before
-            // they are used.
+            // Loads the skin and runs AttachChildControls, so the list and the wrapping div are set
+            // before they are used. The optional controls may still be null.
             EnsureChildControls();
 
-            dlProductAttributes.DataSource = DataSource;
+            IList<AttributeValueInfo> displayedValues = GetDisplayedValues();
+            dlProductAttributes.DataSource = displayedValues;
             dlProductAttributes.DataBind();
 
             // The div is shown only when there is at least one attribute value. A null list is
@@ -72,6 +91,8 @@
                 divProductAttributionValues.Visible = true;
             else
                 divProductAttributionValues.Visible = false;
+
+            ShowHiddenCount(DataSource == null ? 0 : DataSource.Count - displayedValues.Count);
         }
 
         #endregion
@@ -85,5 +106,42 @@
             get { return datasource; }
             set { datasource = value; }
         }
+
+        /// <summary>
+        /// Largest number of attribute values to list. Zero (the default) or less lists them all.
+        /// Set it before DataBind.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return maxDisplayCount; }
+            set { maxDisplayCount = value; }
+        }
+
+        /// <summary>
+        /// Returns DataSource itself when it fits the limit, otherwise a copy of its first values.
+        /// </summary>
+        private IList<AttributeValueInfo> GetDisplayedValues()
+        {
+            if (DataSource == null || maxDisplayCount <= 0 || DataSource.Count <= maxDisplayCount)
+                return DataSource;
+
+            List<AttributeValueInfo> values = new List<AttributeValueInfo>(maxDisplayCount);
+            for (int i = 0; i < maxDisplayCount; i++)
+                values.Add(DataSource[i]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Updates the optional skin controls that report values left out of the list.
+        /// </summary>
+        private void ShowHiddenCount(int hiddenCount)
+        {
+            if (divMoreAttributionValues != null)
+                divMoreAttributionValues.Visible = hiddenCount > 0;
+
+            if (litHiddenValueCount != null)
+                litHiddenValueCount.Text = hiddenCount > 0 ? hiddenCount.ToString() : string.Empty;
+        }
     }
 }
